A single remediation notification can call the same feature by two different names. When antivirus or VPN protection is off, the title and button use the specific name (real-time protection, Wi-Fi detector), but the body text uses the generic feature name. When a service has stopped, the title and body use the specific name for antivirus and the malware plugin, but the button is given the generic one. Users may think two different components are affected. Title, body and button should always name the feature identically for a given command and feature. All other wording should stay as it is.

The three public methods each produce one piece of the same notification, and each decides for itself what to call the feature. The name goes in as the only token of a tokenized lookup, through RemediationUtils.GetFeatureName, which takes the feature type and a forced name. When the forced name is empty, it falls back to the key made of "JID_" plus the enum name. So the visible name depends on whether a given branch remembered to look up a specific name first.

For Enable, GetTitle and GetButtonName both remember. They look up JID_RealTimeFeatureName for AntiVirusFeature and JID_WiFiDetectorFeatureName for VPNFeature, and pass the result on. GetText does not: its Enable branch chooses between several body keys, but every tokenized one passes an empty forced name. The body therefore falls back to the generic name while its neighbours use the specific one.

StartService has the opposite gap. GetTitle and GetText both carry overrides for AntiVirusFeature and MalwarePluginFeature, and a comment in GetTitle even says they match on purpose. GetButtonName only ever sets its featureName in the Enable branch, so the StartService caption receives the generic name as its token.

Take Enable with AntiVirusFeature. Today the title resolves JID_FeatureProtectionTurnedOff with the value of JID_RealTimeFeatureName, and the button resolves JID_EnableProtection with that same value. The body resolves JID_AVFeatureTurnedOFFText with the fallback name, the value of JID_AntiVirusFeature. With the new code all three receive the value of JID_RealTimeFeatureName. The body key does not change, only its token.

Take StartService with MalwarePluginFeature. The title uses JID_FeatureError and the body uses JID_FeatureErrorNotRunning, both with the value looked up under JID_MalwarePluginFeature. Here the specific key happens to equal the fallback key, so the button probably reads the same before and after. The visible difference for StartService is AntiVirusFeature, where the button token moves from the generic antivirus name to the real-time name. Whether the caption shows it depends on whether the localized string contains a placeholder, and that has to be checked in the resources.

The notification builder asks for title, text and button with the same command and feature type for both Enable and StartService, so these pieces do end up side by side. That is why I treat this as a real inconsistency and not merely untidy code.

The smallest repair would be to copy the Enable overrides into GetText and the StartService overrides into GetButtonName. I don't want that. It would leave four copies of one decision turned into six, and the present mismatch exists precisely because each copy has to be kept in step by hand. The next specific name would drift in the same way.

Instead I put the decision in one private method, GetForcedFeatureName, which takes the command and the feature type and returns either the specific name or an empty string. A second private method, GetStringForFeature, takes a resource key plus the same two arguments and performs the tokenized lookup with that name. Title, button and every tokenized body text go through it, so no branch can forget the name any more.

The name has to depend on the command as well as the feature. MalwarePluginFeature has a specific name only for StartService, and VPNFeature only for Enable. Folding everything into one table keyed by feature alone would push the Wi-Fi detector name into, for example, the VPN installation error text, which nobody asked for. So the rules stay exactly as title and button state them today, per command.

I also move the tokenized body texts that have no override onto the shared method: Uninstall, Disable, StopSnooze, InstallService and Update. GetForcedFeatureName returns an empty string for those commands, which is what the branches pass now, so their token is unchanged. Leaving them on their own lookups would work today, but a specific name added later for, say, StopSnooze would again reach the title and miss the body.

Plain lookups must stay plain. The firewall profile texts under Enable use untokenized keys, and I don't want to send them through a tokenized call: if that call formats the string, a stray brace in a translation could behave differently. For that reason GetText keeps resolving inside each branch and does not collect a key for one lookup at the end.

A missing translation deserves a thought. The specific name is fetched with an empty default, so if the key is absent the result is probably empty and GetFeatureName falls back to the generic name. That is how title and button already behave, and now all three fall back together. The guard in GetButtonName stays as well: an empty button key still returns "_Unknown_" without reaching the shared method, so no name is looked up for it.

Several comments need to follow. The remark on the Enable body says the antivirus text uses the feature's own name as the token, which stops being true for AntiVirusFeature. The example above the title lookup explains itself through the local featureName, which goes away along with its declarations. The public signatures do not move, so callers compile as they are.

A test should pin the names and not just the keys. For Enable with AntiVirusFeature and with VPNFeature, and for StartService with AntiVirusFeature and with MalwarePluginFeature, it should use resource strings that echo their token and assert that title, text and button all contain the same name. It should also check that Enable with MalwarePluginFeature and StartService with VPNFeature still get the generic name in all three, and that Update with BackupFeature still uses the value of JID_BackupFeature, so that the shared rule does not spread further than intended.

@@ -29,9 +29,6 @@
             // ShowMessage and EnableNotifications, and is still resolved with the feature-name
             // token.
             string title = "JID_Unknown";
-            // Left empty unless a case overrides it, in which case GetFeatureName falls back to
-            // the key "JID_" plus the enum name.
-            string featureName = "";
 
             switch (remediationCommand)
             {
@@ -53,16 +50,6 @@
                     }
                 case RemediationCommand.Enable:
                     {
-                        // Only AntiVirusFeature and VPNFeature get a specific display name here.
-                        // Every other feature type keeps the generic name from GetFeatureName.
-                        if (featureType == FeatureType.AntiVirusFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_RealTimeFeatureName", "");
-                        }
-                        else if (featureType == FeatureType.VPNFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_WiFiDetectorFeatureName", "");
-                        }
                         title = "JID_FeatureProtectionTurnedOff";
                         break;
                     }
@@ -110,16 +97,6 @@
                     }
                 case RemediationCommand.StartService:
                     {
-                        // Uses the same name overrides as GetText's StartService branch, so the
-                        // title and body name the feature the same way.
-                        if (featureType == FeatureType.AntiVirusFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_RealTimeFeatureName", "");
-                        }
-                        else if (featureType == FeatureType.MalwarePluginFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_MalwarePluginFeature", "");
-                        }
                         title = "JID_FeatureError";
                         break;
                     }
@@ -139,9 +116,9 @@
             }
 
             // Example: Update with BackupFeature uses key JID_FeatureSignaturesNotUptoDate and the
-            // token list holding the value of JID_BackupFeature, because featureName is still
-            // empty.
-            return ResourceMgr.Instance.GetTokendStringValue(title, new List<string>() { RemediationUtils.GetFeatureName(featureType, featureName) }, "");
+            // token list holding the value of JID_BackupFeature, because GetForcedFeatureName has
+            // no specific name for that pair.
+            return GetStringForFeature(title, remediationCommand, featureType);
         }
 
         /// <summary>
@@ -164,19 +141,20 @@
                     }
                 case RemediationCommand.Uninstall:
                     {
-                        text = ResourceMgr.Instance.GetTokendStringValue("JID_FeatureNotInstalledText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                        text = GetStringForFeature("JID_FeatureNotInstalledText", remediationCommand, featureType);
                         break;
                     }
                 case RemediationCommand.Disable:
                     {
-                        text = ResourceMgr.Instance.GetTokendStringValue("JID_GeneralTurnOffIsRequired", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                        text = GetStringForFeature("JID_GeneralTurnOffIsRequired", remediationCommand, featureType);
                         break;
                     }
                 case RemediationCommand.Enable:
                     {
                         // The three firewall profiles use untokenized keys. MalwarePlugin, VPN and
                         // PrivacyShield have their own tokenized texts. Any other feature type
-                        // gets the antivirus "turned off" text with its own name as the token.
+                        // gets the antivirus "turned off" text. The token is the same name that
+                        // the title and the button use.
                         if (featureType == FeatureType.DomainWindowsFirewallFeature)
                         {
                             text = ResourceMgr.Instance.GetStringValue("JID_DomainFirewallNotProtected", "");
@@ -191,19 +169,19 @@
                         }
                         else if (featureType == FeatureType.MalwarePluginFeature)
                         {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_WebShieldFeatureTurnedOFFText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                            text = GetStringForFeature("JID_WebShieldFeatureTurnedOFFText", remediationCommand, featureType);
                         }
                         else if (featureType == FeatureType.VPNFeature)
                         {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_WifiDetectorFeatureTurnedOFFText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                            text = GetStringForFeature("JID_WifiDetectorFeatureTurnedOFFText", remediationCommand, featureType);
                         }
                         else if (featureType == FeatureType.PrivacyShield)
                         {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_PrivacyShieldTurnedOFFText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
-                        }
-                        else
-                        {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_AVFeatureTurnedOFFText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                            text = GetStringForFeature("JID_PrivacyShieldTurnedOFFText", remediationCommand, featureType);
+                        }
+                        else
+                        {
+                            text = GetStringForFeature("JID_AVFeatureTurnedOFFText", remediationCommand, featureType);
                         }
                         break;
                     }
@@ -213,11 +191,11 @@
                         // share the general one, and both are tokenized with the feature name.
                         if (featureType == FeatureType.AntiVirusFeature)
                         {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_AVUnsuspendScanIsRequired", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
-                        }
-                        else
-                        {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_GeneralUnsuspendScanIsRequired", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                            text = GetStringForFeature("JID_AVUnsuspendScanIsRequired", remediationCommand, featureType);
+                        }
+                        else
+                        {
+                            text = GetStringForFeature("JID_GeneralUnsuspendScanIsRequired", remediationCommand, featureType);
                         }
                         break;
                     }
@@ -227,11 +205,11 @@
                         // not-installed text as the Uninstall branch.
                         if (featureType == FeatureType.VPNFeature)
                         {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_VPNInstalltionError", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
-                        }
-                        else
-                        {
-                            text = ResourceMgr.Instance.GetTokendStringValue("JID_FeatureNotInstalledText", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                            text = GetStringForFeature("JID_VPNInstalltionError", remediationCommand, featureType);
+                        }
+                        else
+                        {
+                            text = GetStringForFeature("JID_FeatureNotInstalledText", remediationCommand, featureType);
                         }
                         break;
                     }
@@ -271,28 +249,14 @@
                     }
                 case RemediationCommand.StartService:
                     {
-                        // An empty name lets GetFeatureName fall back to the generic feature name.
-                        // Only AntiVirusFeature and MalwarePluginFeature get the specific names
-                        // also used by GetTitle.
-                        string name = "";
-                        if (featureType == FeatureType.AntiVirusFeature)
-                        {
-                            name = ResourceMgr.Instance.GetStringValue("JID_RealTimeFeatureName", "");
-                        }
-                        else if (featureType == FeatureType.MalwarePluginFeature)
-                        {
-                            name = ResourceMgr.Instance.GetStringValue("JID_MalwarePluginFeature", "");
-                        }
-                        string res = ResourceMgr.Instance.GetTokendStringValue("JID_FeatureErrorNotRunning", new List<string>() { RemediationUtils.GetFeatureName(featureType, name) }, "");
-                        text = res;
-                        text = res;
+                        text = GetStringForFeature("JID_FeatureErrorNotRunning", remediationCommand, featureType);
                         break;
                     }
                 case RemediationCommand.Update:
                     {
                         // Update text is tokenized with the generic feature name and has no
                         // per-feature variants.
-                        text = ResourceMgr.Instance.GetTokendStringValue("JID_GeneralUpdateIsRequired", new List<string>() { RemediationUtils.GetFeatureName(featureType, "") }, "");
+                        text = GetStringForFeature("JID_GeneralUpdateIsRequired", remediationCommand, featureType);
                         break;
                     }
                 case RemediationCommand.Launch:
@@ -314,8 +278,6 @@
             // Unmatched commands keep this non-empty key, so they are still looked up rather than
             // returning the literal at the end.
             string buttonName = "JID_Unknown";
-            // Overridden only in the Enable branch, which matches GetTitle's Enable overrides.
-            string featureName = "";
             switch (remediationCommand)
             {
                 case RemediationCommand.RebootNow:
@@ -347,14 +309,6 @@
                     }
                 case RemediationCommand.Enable:
                     {
-                        if (featureType == FeatureType.AntiVirusFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_RealTimeFeatureName", "");
-                        }
-                        else if (featureType == FeatureType.VPNFeature)
-                        {
-                            featureName = ResourceMgr.Instance.GetStringValue("JID_WiFiDetectorFeatureName", "");
-                        }
                         buttonName = "JID_EnableProtection";
                         break;
                     }
@@ -423,12 +377,71 @@
             // JID_Unknown and is resolved through the resource manager.
             if (!string.IsNullOrEmpty(buttonName))
             {
-                return ResourceMgr.Instance.GetTokendStringValue(buttonName, new List<string>() { RemediationUtils.GetFeatureName(featureType, featureName) }, "");
+                return GetStringForFeature(buttonName, remediationCommand, featureType);
             }
             else
             {
                 return "_Unknown_";
             }
+        }
+
+        /// <summary>
+        /// Resolves a tokenized key with the feature name as its only token. Titles, body texts
+        /// and buttons all come through here, so the parts of one notification name the feature
+        /// the same way. Keys without a token are looked up directly by the caller instead.
+        /// </summary>
+        private static string GetStringForFeature(string key, RemediationCommand remediationCommand, FeatureType featureType)
+        {
+            string featureName = RemediationUtils.GetFeatureName(featureType, GetForcedFeatureName(remediationCommand, featureType));
+            return ResourceMgr.Instance.GetTokendStringValue(key, new List<string>() { featureName }, "");
+        }
+
+        /// <summary>
+        /// Returns the specific display name for the few command and feature pairs that have one.
+        /// For every other pair the result is empty, and GetFeatureName then falls back to the
+        /// key "JID_" plus the enum name.
+        /// </summary>
+        private static string GetForcedFeatureName(RemediationCommand remediationCommand, FeatureType featureType)
+        {
+            // The name depends on the command too: VPNFeature has a specific name only for
+            // Enable, and MalwarePluginFeature only for StartService.
+            string nameKey = "";
+            switch (remediationCommand)
+            {
+                case RemediationCommand.Enable:
+                    {
+                        if (featureType == FeatureType.AntiVirusFeature)
+                        {
+                            nameKey = "JID_RealTimeFeatureName";
+                        }
+                        else if (featureType == FeatureType.VPNFeature)
+                        {
+                            nameKey = "JID_WiFiDetectorFeatureName";
+                        }
+                        break;
+                    }
+                case RemediationCommand.StartService:
+                    {
+                        if (featureType == FeatureType.AntiVirusFeature)
+                        {
+                            nameKey = "JID_RealTimeFeatureName";
+                        }
+                        else if (featureType == FeatureType.MalwarePluginFeature)
+                        {
+                            nameKey = "JID_MalwarePluginFeature";
+                        }
+                        break;
+                    }
+                // All other commands use the generic feature name.
+                default:
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(nameKey))
+            {
+                return "";
+            }
+            return ResourceMgr.Instance.GetStringValue(nameKey, "");
         }
     }
 }
